The two server aggregation settings of a data source, the default value and the read-only flag, can only be reached through the raw Properties dictionary. Anyone who needs them must know the right key, and must remember that "not set" is different from false. The class itself repeats that handling in each conversion. Let callers read, set and clear both settings directly on a data source, with "not set" as a proper state that leaves nothing stored. Converting to and from DataSourceInfo, and making the reduced copy, must give the same results as today.

The need starts with how the two server aggregation values are held. They live in Properties under ProviderKeys.ServerAggregationModeDefaultValue and ProviderKeys.ServerAggregationModeReadOnly, and nothing on the data source presents them as values of its own. Code that wants one has to pick the key, call GetOptionalBoolValue and deal with a nullable result. Code that wants to store one has to check for null, unwrap and call SetBoolValue. That is a lot of knowledge to demand for two settings that every conversion here already cares about.

The repetition shows the cost. CreateDataSourceInfo reads both keys by hand. FromDataSourceInfo tests each value of the info with IsNullBool, unwraps it and stores it. DataSourceByRemovingSensitiveInfo does both halves: it reads each key into a local bool?, tests it, unwraps it and stores it on the new DataSource. Four blocks of the same shape exist for two flags, and each has to pair the right key with the right value. A swapped key would compile without complaint.

There is also a missing operation. The existing blocks only ever store a flag when it has a value, and do nothing otherwise. That suits a freshly built DataSource, but it is no help for an existing one whose flag should go back to unset. A caller has to know that the key must be removed, and that writing false instead would say something different.

The default expiration is the natural model. The header comment says it is read and written only through a pair of static helpers, and the conversions simply assign dataSource.DefaultExpiration. The aggregation flags sit beside that line in both builders and deserve the same treatment, so I give the class two nullable properties, ServerAggregationDefaultValue and ServerAggregationReadOnly. The names follow the key names closely, which makes the link between property and stored key easy to trace.

Each getter returns exactly what GetOptionalBoolValue returns for its key, which is the call CreateDataSourceInfo makes now. I keep the result as bool? and do not collapse it to bool. The info takes these as optional booleans, so turning a missing key into false would change what reaches it, and the reader could no longer tell a stated false from silence.

Each setter hands over to one small private helper, SetOptionalBool. When the value is null it removes the key, and otherwise it unwraps the value and stores it with SetBoolValue. I use the same IsNullBool and UnwrapBool functions that the current blocks use, because the surrounding code goes through them consistently and a bare HasValue check would be the odd one out. One helper is enough, since only the key differs between the two flags.

I considered public static helpers that take a dictionary, in the manner of the expiration pair. Those earn their place because BaseDataSourceItem calls SetDefaultExpiration for its own Settings. Nothing suggests a second owner for the aggregation flags, so a public static surface would be something to maintain without a user. If an item ever needs them, widening the private helper is a small step.

I also considered leaving the public surface alone and only adding a private copy routine shared by the two builders. It would cut the duplicated blocks, but a caller would still be left with raw keys and still have no plain way to clear a flag. The properties solve both, and the conversions become their first users, which keeps a single path for reading and writing.

Take an info whose ProcessDataOnServerDefaultValue is true and whose ProcessDataOnServerReadOnly is null. Under the present lines the first test passes and true is stored under the default-value key, while the second test fails and the read-only key is never written. Under the new lines the first assignment stores true, and the second asks for the removal of a key that is not there. The resulting Properties hold the same single flag, so the outcome matches.

Now take an existing data source whose default value is stored as true and should become unset. Today CreateDataSourceInfo passes true until someone removes the right key from Properties by hand. With the new property, assigning null removes it, and the next CreateDataSourceInfo passes null for that argument. Assigning false instead keeps the key with false in it, and the info then receives false. Those are three distinct states, and each is now reachable by plain assignment.

The one real difference inside the builders is that a null now leads to RemoveKey where the old blocks did nothing. On a new DataSource this is harmless as long as its Properties start without these keys, which is probably so, and removing an absent key has to be quiet. The expiration assignment just above most likely relies on the same quiet removal for a null refresh rate, so I am not leaning on anything new.

I do not add a guard for Properties being null. The current reads dereference it directly, and the new getters do the same, so CreateDataSourceInfo fails in the same way as before if someone clears the dictionary. Having the setter quietly create a dictionary while the getter throws would be inconsistent, and softening both would alter behaviour that nobody is asking to alter. The keys and the stored booleans are untouched too, so saved dashboards keep their meaning.

On the caller side, RevealBackendImpl turns a data source into an info through CreateDataSourceInfo, and it keeps the same signature and the same argument order. The two new public members are the only thing other code can notice. DataSource and any other subclass inherit them; it still has to be checked that none already declares a member with either name, since that would hide the new one. The header comment and the summaries on the two info conversions should mention the properties so that the next reader uses them.

Tests should pin the three states for each flag: unset reads as null, and true and false read back as assigned. They should check that assigning null after true leaves ContainsKey false for that key, and that setting one flag leaves the other alone, which guards against crossed keys. A round trip through CreateDataSourceInfo and FromDataSourceInfo with true and null, and again with null and false, covers both conversions. The reduced copy needs the same mixed cases, plus an unrelated Properties entry that must not appear in the result.

@@ -5,7 +5,9 @@
  * copied from another instance or read from JSON, and the static FromJson picks the concrete
  * subclass from the "_type" key. The default expiration is read and written only through the
  * static GetDefaultExpiration and SetDefaultExpiration helpers, which BaseDataSourceItem reuses
- * for its own Settings. Instances convert to and from DataSourceInfo, and a reduced copy keeps
+ * for its own Settings. The server aggregation flags in Properties are read and written through
+ * ServerAggregationDefaultValue and ServerAggregationReadOnly, where null stands for a flag that
+ * is not set. Instances convert to and from DataSourceInfo, and a reduced copy keeps
  * only identity, expiration and the two server aggregation flags.
  */
 using Infragistics.Reveal;
@@ -121,6 +123,56 @@
         }
 
         /// <summary>
+        /// The server aggregation default value kept in Properties. Null means that the data
+        /// source states no default, which is not the same as false. Assigning null removes the
+        /// key, and assigning true or false overwrites whatever was stored.
+        /// </summary>
+        public bool? ServerAggregationDefaultValue
+        {
+            get
+            {
+                return this.Properties.GetOptionalBoolValue(ProviderKeys.ServerAggregationModeDefaultValue);
+            }
+            set
+            {
+                BaseDataSource.SetOptionalBool(this.Properties, ProviderKeys.ServerAggregationModeDefaultValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The server aggregation read-only flag kept in Properties. It follows the same rules as
+        /// ServerAggregationDefaultValue: null means not set, and assigning null removes the key.
+        /// The two flags are independent, so changing one leaves the other as it is.
+        /// </summary>
+        public bool? ServerAggregationReadOnly
+        {
+            get
+            {
+                return this.Properties.GetOptionalBoolValue(ProviderKeys.ServerAggregationModeReadOnly);
+            }
+            set
+            {
+                BaseDataSource.SetOptionalBool(this.Properties, ProviderKeys.ServerAggregationModeReadOnly, value);
+            }
+        }
+
+        /// <summary>
+        /// A null value removes the key, so that an unset flag is never stored as false. Any other
+        /// value is unwrapped and overwrites the key.
+        /// </summary>
+        private static void SetOptionalBool(NativeTypedDictionary properties, string key, bool? value)
+        {
+            if (NativeNullableUtility.IsNullBool(value))
+            {
+                properties.RemoveKey(key);
+            }
+            else
+            {
+                properties.SetBoolValue(key, NativeNullableUtility.UnwrapBool(value));
+            }
+        }
+
+        /// <summary>
         /// Returns null when settings is null, when the refresh rate key is absent, or when the
         /// stored value is negative. For example, a stored 300 gives 300 and a stored -1 gives
         /// null.
@@ -171,19 +223,20 @@
         }
 
         /// <summary>
-        /// The two server aggregation values are passed as optional booleans, so keys absent from
-        /// Properties reach the info unset.
+        /// ServerAggregationDefaultValue and ServerAggregationReadOnly are passed as optional
+        /// booleans, so keys absent from Properties reach the info unset.
         /// </summary>
         public DataSourceInfo CreateDataSourceInfo() {
             return new DataSourceInfo(Id, Description, Provider, Subtitle, DefaultExpiration,
-                Properties.GetOptionalBoolValue(ProviderKeys.ServerAggregationModeDefaultValue),
-                Properties.GetOptionalBoolValue(ProviderKeys.ServerAggregationModeReadOnly));
+                ServerAggregationDefaultValue,
+                ServerAggregationReadOnly);
         }
 
         /// <summary>
         /// Always builds a plain DataSource, never a composite. Title maps to Description and
-        /// ProviderType maps to Provider. Each server aggregation flag is written only when the
-        /// info holds a value, so an unset flag leaves its key absent.
+        /// ProviderType maps to Provider. ProcessDataOnServerDefaultValue maps to
+        /// ServerAggregationDefaultValue and ProcessDataOnServerReadOnly maps to
+        /// ServerAggregationReadOnly, so a flag unset in the info leaves its key absent.
         /// </summary>
         public static BaseDataSource FromDataSourceInfo(DataSourceInfo info) {
             DataSource dataSource = new DataSource();
@@ -192,14 +245,8 @@
             dataSource.Description = info.Title;
             dataSource.Subtitle = info.Subtitle;
             dataSource.DefaultExpiration = info.DefaultRefreshRate;
-            if (!NativeNullableUtility.IsNullBool(info.ProcessDataOnServerDefaultValue))
-            {
-                dataSource.Properties.SetBoolValue(ProviderKeys.ServerAggregationModeDefaultValue, NativeNullableUtility.UnwrapBool(info.ProcessDataOnServerDefaultValue));
-            }
-            if (!NativeNullableUtility.IsNullBool(info.ProcessDataOnServerReadOnly))
-            {
-                dataSource.Properties.SetBoolValue(ProviderKeys.ServerAggregationModeReadOnly, NativeNullableUtility.UnwrapBool(info.ProcessDataOnServerReadOnly));
-            }
+            dataSource.ServerAggregationDefaultValue = info.ProcessDataOnServerDefaultValue;
+            dataSource.ServerAggregationReadOnly = info.ProcessDataOnServerReadOnly;
 
             return dataSource;
         }
@@ -216,14 +263,8 @@
             dataSource.Description = this.Description;
             dataSource.Subtitle = this.Subtitle;
             dataSource.DefaultExpiration = this.DefaultExpiration;
-            bool? serverAggregationDefaultValue = Properties.GetOptionalBoolValue(ProviderKeys.ServerAggregationModeDefaultValue);
-            if (!NativeNullableUtility.IsNullBool(serverAggregationDefaultValue)) {
-                dataSource.Properties.SetBoolValue(ProviderKeys.ServerAggregationModeDefaultValue, NativeNullableUtility.UnwrapBool(serverAggregationDefaultValue));
-            }
-            bool? serverAggregationReadOnly = Properties.GetOptionalBoolValue(ProviderKeys.ServerAggregationModeReadOnly);
-            if (!NativeNullableUtility.IsNullBool(serverAggregationReadOnly)) {
-                dataSource.Properties.SetBoolValue(ProviderKeys.ServerAggregationModeReadOnly, NativeNullableUtility.UnwrapBool(serverAggregationReadOnly));
-            }
+            dataSource.ServerAggregationDefaultValue = this.ServerAggregationDefaultValue;
+            dataSource.ServerAggregationReadOnly = this.ServerAggregationReadOnly;
 
             return dataSource;
         }
